Listeners registered for the shared pause and resume messages can never unregister. An object that is pooled or switched off keeps getting the messages until it is destroyed. Delivery is also fragile when the listener list changes while it runs. If a listener registers another one from inside its resume handler, the resume loop throws part-way through. The remaining listeners are then never resumed, and the flag already says the game is running. Listeners need a supported way to leave, and both deliveries must survive the list changing under them.

The pause machinery here is fully static. There is one isGameRun flag and one listGameEvent list of MonoBehaviours. SetGamePause and SetGameResume flip the flag only on a real change and then call MSGSendPauseEvent or MSGSendResumeEvent. Those send OnGamePauseEvent or OnGameResumeEvent through SendMessage with DontRequireReceiver. AddGameStateEvent appends to the list, and nothing ever takes an entry out except the pause loop, which drops entries that compare equal to null under Unity's equality.

The first gap is that a listener has no way to leave. A component that goes back into a pool, or that only cares about pause while some screen is open, has nothing to call. It keeps getting both messages until its object is destroyed, and then it is dropped only on the next pause, because the resume loop merely skips null entries and never removes them. Subclasses such as the singleton base, the UI and the director-driven objects all share this one list, so stale entries build up across the whole program.

The second gap is re-entrancy. SendMessage is synchronous, so a handler runs inside the dispatch loop. MSGSendResumeEvent walks the live list with foreach. If any OnGameResumeEvent handler calls AddGameStateEvent, the enumerator's next MoveNext throws InvalidOperationException out of MSGSendResumeEvent and out of SetGameResume. By then isGameRun is already true, so a second SetGameResume does nothing, and every listener after the one that registered stays paused for good. The pause loop runs backwards over indices. Appending there happens to be harmless, but once removal exists, removing entries from inside a pause handler could shift indices under it and skip or misaddress listeners.

Take [A, B] as an example, where A's resume handler registers C. Today A is resumed, the list becomes [A, B, C], the foreach throws, and B never hears OnGameResumeEvent. With the new approach the resume delivery works from a copy [A, B]. C goes into the live list, B is resumed, and C gets its first message at the next real change of the flag.

For removal I want a protected RemoveGameStateEvent next to AddGameStateEvent, taking the same MonoBehaviour. The list allows duplicates, and the existing comment says a listener added twice receives each message twice. I keep that, because registrations that exist today must keep getting what they get. Removal then has to choose between one copy and all copies. I take all copies, because a caller that says it is leaving means it wants no more messages. I match entries by reference rather than with Unity's ==. Under Unity's equality two destroyed objects compare equal, so == would also sweep out unrelated dead entries. That would be harmless, but it is not what the call asks for. Reference matching keeps the behaviour exact.

For delivery I see two shapes the code already suggests. One is to keep iterating the live list and patch each loop for mutation. The backwards index loop does that for its own RemoveAt, but it cannot cope with removals made by a handler at arbitrary positions. The other is to take a snapshot. Pauses are rare events, so an array copy per flag change costs nothing worth counting, and the snapshot makes the loop immune to anything the handlers do to the list. I go with the snapshot. Before copying, the shared helper prunes destroyed listeners from the live list with the same null test the pause loop uses now. That means the resume path also cleans up, which it never did before.

A snapshot alone would still message a listener that an earlier handler removed in the same delivery. Someone who unregisters a peer from inside OnGamePauseEvent would be surprised to see the peer paused anyway. So before each send I check that the entry is still in the live list and still alive. That check is linear per entry, but these lists are small. Contains goes through the default comparer, which for Unity objects is their own Equals. That matches the alive-and-same-object meaning I want once null entries are skipped first. A listener that was removed and re-added during the same delivery is still in the list and still gets the message, which seems right.

Then there is a nested flip. Suppose a pause handler calls SetGameResume. isGameRun becomes true and a full resume delivery runs inside the pause delivery. When it returns, the outer loop would go on sending OnGamePauseEvent to the remaining listeners while the game is running, and they would end up paused when they should not be. The shared loop therefore takes the run state it announces and stops as soon as isGameRun no longer matches it. The newer change has already told everyone its own state, so stopping leaves each listener agreeing with the flag. Some listeners may have received a resume without a preceding pause. That is harmless for a handler that simply sets its timeline running.

Order is something callers may have come to rely on. The pause loop delivers from the last registered to the first, and the resume loop from the first to the last. I keep both orders by giving the shared loop a flag that reverses the index. Only the way entries are chosen changes, not who is visited first. Duplicates stay in place in the snapshot, so a doubly registered listener still gets two messages in each direction.

A second example covers removal under pause. The list is [A, B, C] and C's OnGamePauseEvent removes B. Delivery runs C, then B, then A. After C's handler, B is no longer in the live list, so it is skipped and A is paused. The live list ends up [A, C]. Today no removal exists at all. A hand-written RemoveAt inside a handler would shrink the list under the backwards index and misaddress the entries that follow.

The comments have to follow the code. The header describes the pause switch, so it gains a sentence on leaving through RemoveGameStateEvent and on delivery running over a copy. The comment inside AddGameStateEvent about duplicates stays true, and I extend it to say that removal drops every copy. The two old loop comments, the one about walking backwards for RemoveAt and the one saying resume skips but does not remove nulls, both become false and give way to a comment on the shared loop.

The helpers are static because the list and flag are static and none of them touches instance state. MSGSendPauseEvent and MSGSendResumeEvent stay as private instance methods that just forward, so SetGamePause and SetGameResume need no changes. getInstance, the drawing helpers and the cached component getters are unrelated and stay as they are. The existing uses still compile unchanged: the test helper registers, pauses, resumes and calls getInstance with the same signatures.

Tests should pin down several things. A removed listener gets neither message afterwards, and removing one registered twice silences both copies. Registering from inside a resume handler no longer throws, and every other listener is still resumed. A listener removed by an earlier handler in the same delivery is skipped. A pause handler that resumes the game stops the rest of the pause delivery, so the remaining listeners see only the resume. A destroyed listener disappears from the list after a resume alone. The test wrapper class will probably need an Unregister method beside Register to reach the new protected call. Since the flag and list are static, each test should leave the game running so that state does not leak between cases.

@@ -3,7 +3,9 @@
  * loading and a process-wide pause switch. The pause flag and its listener list are static, so
  * every subclass instance shares them. SetGamePause and SetGameResume act only on a real change of
  * the flag, then send OnGamePauseEvent or OnGameResumeEvent to each registered listener through
- * SendMessage. Editor drawing runs while the object is selected, through OnDrawGizmosSelected
+ * SendMessage. Listeners can leave again through RemoveGameStateEvent, and delivery runs over a
+ * copy of the list, so a listener may register or remove listeners from inside either message.
+ * Editor drawing runs while the object is selected, through OnDrawGizmosSelected
  * calling the virtual OnDraw.
  */
 using UnityEngine;
@@ -112,6 +114,20 @@
     private static List<MonoBehaviour> listGameEvent = new List<MonoBehaviour>() ;
 
     /// <summary>
+    /// Drops destroyed listeners from the live list and returns a copy of what is left, so that
+    /// handlers may add or remove listeners while a message is being delivered.
+    /// </summary>
+    private static MonoBehaviour[] SnapshotGameEvent() {
+        listGameEvent.RemoveAll(IsDeadListener);
+        return listGameEvent.ToArray();
+    }
+
+    // A destroyed listener compares equal to null under Unity's equality.
+    private static bool IsDeadListener(MonoBehaviour g) {
+        return g == null;
+    }
+
+    /// <summary>
     /// Adds the game state event.
     /// class need OnGamePauseEvent ,OnGameResumeEvent Method, use to control Game Timeline.
     /// </summary>
@@ -119,7 +135,22 @@
     /// <param name="g">G.</param>
     protected void AddGameStateEvent(MonoBehaviour g) {
         // A List allows duplicates, so a listener added twice receives each message twice.
+        // RemoveGameStateEvent drops every copy at once.
         listGameEvent.Add(g);
+    }
+
+    /// <summary>
+    /// Removes every registration of the listener, matched by reference. It may be called from
+    /// inside OnGamePauseEvent or OnGameResumeEvent; a listener removed that way receives nothing
+    /// more from the delivery in progress.
+    /// </summary>
+    /// <param name="g">G.</param>
+    protected void RemoveGameStateEvent(MonoBehaviour g) {
+        for (int i = listGameEvent.Count - 1; i >= 0; i--) {
+            if (object.ReferenceEquals(listGameEvent[i], g)) {
+                listGameEvent.RemoveAt(i);
+            }
+        }
     }
 
     //控制游戏执行
@@ -143,21 +174,31 @@
     }
 
     private void MSGSendPauseEvent() {
-        // The loop walks backwards so that RemoveAt does not skip the next entry. A destroyed
-        // listener compares equal to null under Unity's equality and is dropped here.
-        for (int i = listGameEvent.Count - 1; i >= 0; i--) {
-            if (listGameEvent[i] == null) {
-                listGameEvent.RemoveAt(i);
+        // Pause reaches the last registered listener first.
+        MSGSendEvent("OnGamePauseEvent", false, true);
+    }
+    private void MSGSendResumeEvent() {
+        // Resume reaches the first registered listener first.
+        MSGSendEvent("OnGameResumeEvent", true, false);
+    }
+
+    /// <summary>
+    /// Sends the message to a copy of the listener list taken after destroyed listeners are
+    /// dropped. A listener removed during delivery is skipped, one added during delivery waits for
+    /// the next change, and delivery stops once a handler flips the flag away from runState.
+    /// </summary>
+    private static void MSGSendEvent(string message, bool runState, bool lastFirst) {
+        MonoBehaviour[] listeners = SnapshotGameEvent();
+        for (int n = 0; n < listeners.Length; n++) {
+            if (isGameRun != runState) {
+                // A handler changed the state again; that change sends its own message.
+                break;
+            }
+            MonoBehaviour g = listeners[lastFirst ? listeners.Length - 1 - n : n];
+            if (g == null || !listGameEvent.Contains(g)) {
                 continue;
             }
-            listGameEvent[i].SendMessage("OnGamePauseEvent", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-    private void MSGSendResumeEvent() {
-        // Null entries are skipped here but not removed.
-        foreach (var g in listGameEvent) {
-            if (g != null)
-                g.SendMessage("OnGameResumeEvent", SendMessageOptions.DontRequireReceiver);
+            g.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 
